Every place in GameNet that winds the game link down repeats the same steps by hand, and none of them agree. Close, setGameConnet and StartRecieve each stop the 0.1 s poll and the 30 s ping, or the watchdog, or quit the connector. They use their own copies of the method names as strings. setGameConnet quits the old connector but leaves the poll and ping timers running, so a failed reconnect keeps calling into a dead connector. Replacing a link should shut down the old one in the same way Close does, with one definition of each timer name.

GameNet drives its link through name-based Unity calls. It starts "RecievingPackage" and "SingleSend" with InvokeRepeating, cancels them with CancelInvoke, and starts and stops "StillAliveCheck" with StartCoroutine and StopCoroutine. Each name is typed out again at every use: the two invoke names three times each across StartRecieve and Close, and the coroutine name twice. A typo in any one copy would not fail to compile. It would just leave a timer running, because Unity looks these up by string at runtime.

The shutdown sequence is also duplicated, and incompletely. Close cancels both invokes, stops the watchdog, quits and nulls the connector, and clears isConnect. setGameConnet starts with its own partial copy: it quits the old connector if there is one and calls AliveStop. It does not cancel the invokes, and it clears isConnect only after building the new connector. In the normal path this goes unnoticed, because ConnectToServer calls StartRecieve, and that cancels and restarts both invokes.

The normal path is not the only one. Suppose m_gamePort is "" when setGameConnet runs over an existing link. int.Parse throws a FormatException before the new GenericConnector is assigned. Today conn still points at the connector that was just quit. RecievingPackage keeps calling Receive_GameData on it every 0.1 s, SingleSend keeps sending pings through it every 30 s, and Update keeps copying its state. If setGameConnet instead starts with a full Close, the same input leaves conn null with both invokes cancelled and isConnect false. Update returns early and nothing touches the dead connector. With a valid port such as "5000", the outcome is the same as today: a new connector, invokes restarted by StartRecieve half a second later, and isConnect false until Update sees the link come up.

I could have moved the two CancelInvoke calls into setGameConnet as well. That would still leave two hand-kept copies of "how to drop a link". Close already is that definition, and it is silent: it does not raise onGameNetDisconnet. That matters, because a game switching links must not be told it was disconnected. So setGameConnet simply calls Close. Its trailing isConnect = false then becomes redundant, since Close has already cleared it and nothing in between sets it.

The two invoke names always travel together: they are cancelled as a pair in StartRecieve and again in Close. I give the pair its own small method, StopRecieve, next to StartRecieve. StartRecieve calls it before scheduling, and Close calls it instead of its own two lines. The three names become private constants near the connector field. InvokeRepeating, CancelInvoke, StartCoroutine and StopCoroutine all take the constants, so each name is spelled once. I keep the existing misspellings "Recieve" and "Connet" in member names. The invoked and coroutine methods keep their names too, so the strings still match them. Public members used by the game networks, such as setGameConnet, ConnectToServer, c2sCommand, Close, isConnect and onGameNetDisconnet, keep their signatures.

Timing and wire behaviour do not change. The 0.5 s start delay, the 0.1 s poll, the 30 s ping of command 2 and the 45 s watchdog all stay as they are. G50's path, which calls ConnectToServer directly and then waits on isConnect, goes through the same StartRecieve and behaves the same. Nothing the server sees changes. The header comment still holds: setGameConnet still replaces any earlier link.

A test should pin three things. After setGameConnet throws on a bad port over a live link, conn is null and neither invoke is pending (IsInvoking on either name returns false). After a successful setGameConnet, both invokes are pending again and isConnect is false. Close followed by setGameConnet must not raise onGameNetDisconnet.

@@ -28,6 +28,11 @@
 
     private IConnector conn;
 
+    // 以名稱呼叫的 Invoke / Coroutine
+    private const string ReceiveInvoke = "RecievingPackage";
+    private const string PingInvoke = "SingleSend";
+    private const string AliveCheckRoutine = "StillAliveCheck";
+
     void Awake()
     {
         instance = this;
@@ -47,17 +52,12 @@
 
     public void setGameConnet(Dictionary<int, ArrayList> table, IEncryptor encryptor)
     {
-        if (conn != null)
-        {
-            conn.Quit();
-        }
-        AliveStop();
+        Close();
 
         conn = new GenericConnector(m_gameHost, int.Parse(m_gamePort), 10, m_gameType);
         conn.setEncryptor(encryptor);
         conn.setCommandPop(m_gameType);
         conn.setCommandTables(table);
-        isConnect = false;
 
         ConnectToServer(m_gameHost, m_gamePort);
     }
@@ -70,10 +70,15 @@
 
     void StartRecieve()
     {
-        CancelInvoke("RecievingPackage");
-        CancelInvoke("SingleSend");
-        InvokeRepeating("RecievingPackage", 0.5f, 0.1f);//每0.1秒接收封包
-        InvokeRepeating("SingleSend", 0.5f, 30f);
+        StopRecieve();
+        InvokeRepeating(ReceiveInvoke, 0.5f, 0.1f);//每0.1秒接收封包
+        InvokeRepeating(PingInvoke, 0.5f, 30f);
+    }
+
+    void StopRecieve()
+    {
+        CancelInvoke(ReceiveInvoke);
+        CancelInvoke(PingInvoke);
     }
 
     void SingleSend()
@@ -109,8 +114,7 @@
     /// </summary>
     public void Close()
     {
-        CancelInvoke("RecievingPackage");
-        CancelInvoke("SingleSend");
+        StopRecieve();
         AliveStop();
         if (conn != null)
         {
@@ -122,12 +126,12 @@
 
     public void AliveStart()
     {
-        StartCoroutine("StillAliveCheck");
+        StartCoroutine(AliveCheckRoutine);
     }
 
     public void AliveStop()
     {
-        StopCoroutine("StillAliveCheck");
+        StopCoroutine(AliveCheckRoutine);
     }
 
     IEnumerator StillAliveCheck()
